The quick-select buttons on the combat HUD lose track of their group when the groups change. The highlight stays on the button position, so after a regroup it can sit on a button that now shows a different group, or vanish with a hidden button while the selected group is still on screen. A hidden button also keeps its old number and still selects that group if its click handler is called. The highlight should follow the selected group and clear when that group loses its button. A button with no group should do nothing. Labels and button order stay the same.

The row of buttons is rebuilt on every group change, but the knowledge of which group a button stands for lives only in its label text. The rebuild collects the groups into a local list, writes each number plus one into a label, and then the list is gone. Everything that happens later has to recover the group from the text: a click parses it, and a group selection compares it with the shifted group number. The header comment says as much, calling the label the only link between a button and its group.

The first consequence is a highlight that goes stale. The rebuild sets the active state, the label and the tween of each button it shows, but never its Selected flag. That flag is written only when a group or a single card is selected. So if the groups shift along the row while one of them is highlighted, the flag stays at the old position and the label under it changes.

Take cards whose groups in slot order are 1, 1, 2, 2. The collected groups are 1 and 2, so the first two buttons read "2" and "3". Selecting group 1 lights the first button. Now suppose the cards become 0, 0, 1, 1. The first button reads "1" and is still lit, although it stands for group 0, and the second button reads "2" and is dark, although it stands for the selected group. Under the new lines the remembered group is 1, the list holds 0 and 1, and the rebuild ends by darkening the first button and lighting the second.

The second consequence concerns buttons that drop out of the row. Take 0, 0, 2, 2, which gives the labels "1" and "3", and let the first two cards leave their group. The list is now just group 2, the first button reads "3", and the second is deactivated. Its label is not touched in the else branch, so it still reads "3". If the click handler is called with id 2, the present code parses that leftover text and selects group 2. Had group 2 been the one to dissolve, the same call would ask the manager for a group that no longer has a button. With the new lines the list has one entry, index 1 lies past its end, and the handler returns.

A click on an inactive button is unlikely through the normal UI, but OnItemClicked is public and takes a bare position, so it is probably wired up outside this class, and a hotkey could reach it just as well. I want the answer to depend on what the row shows now and not on text that happens to remain in a hidden label.

The smallest repair would be to blank the labels of hidden buttons and redo the text comparison after each rebuild. I decide against it. Blanking makes int.Parse throw on the very call that should be harmless, and it leaves display text doing the work of state. Any later wish to show something other than a plain number would break both clicking and highlighting. Keeping the collected list as a field removes the cause: entry i of m_ShownGroups is the group behind button i, and the label becomes pure output.

The second piece of state is the selected group itself. Without it the rebuild would have to read the flags back from the buttons before overwriting the labels, which is the same indirection in a different place. I keep an int, because the selection callback already delivers an int and the collecting loop already works with ints. The empty value is the integer value of GROUPS.NONE. The loop never records a card whose group is NONE, so that value can never equal an entry of the list and never lights a button by accident.

All writes to the flag go through one method, SelectGroup. The group callback passes its group, the card callback passes NO_GROUP, and the rebuild passes whatever is currently remembered. The method remembers a group only if the list contains it. That one rule also covers a selected group that loses its button: the next rebuild finds it missing and forgets it. I prefer forgetting to holding on, because a group that dissolves and is formed again later may consist of other ships, and it should not come back already lit.

It follows that selecting a group with no button, such as one with a single card, leaves nothing highlighted, even if the group gains a second card afterwards. Today no visible label matches such a group either, so nothing lights at the moment of selection, and I do not want the highlight to appear later without a new selection.

The loop in SelectGroup stops at the end of the shown groups as well as at the end of the button array. There can be more groups than buttons, and the other way round is the usual case. Hidden buttons are therefore skipped, which differs from the present callbacks, since those write to every button. A hidden button may keep an old flag for a while, but it becomes visible again only through the rebuild, which sets its flag straight afterwards. Skipping also means that the rebuild does not reach into the SimpleButton of an object that may never have been active, in case that component prepares its Button on activation.

The list is empty until the first group change arrives. A click before that moment does nothing, where the present code would parse whatever text the label was given in the scene. That is consistent with the new rule, but it is worth checking that the manager raises a group change when the HUD starts and that no scene relies on prepared labels. Ids remain 1-based, and I do not widen the guard to cover an id of zero, which is a wiring mistake and still throws.

The rebuild splits naturally into collecting the groups and refreshing the buttons, with the highlight applied last, once the list is complete. The rule for recording a group stays exactly as it is: the card must belong to a group, match the card before it, and not repeat the last recorded entry. I only give the two halves of that long condition names. If the same group appears in two separate runs with another recorded group between them, it still gets two buttons, and both light together, as matching labels make them do now.

A test should drive the callbacks in sequence and look at the flags. Going from 1, 1, 2, 2 with group 1 selected to 0, 0, 1, 1 must move the highlight from the first button to the second. Dissolving the selected group and forming it again must leave it dark. Selecting a single card and then changing groups must not bring the highlight back. Calling OnItemClicked with the position of a hidden button must not reach SelectAllShipsInGroup, while a visible button reading "3" must still pass the value 2.

@@ -1,10 +1,10 @@
 /*
  * Keeps a row of quick-select buttons in step with the card manager's groups. On every group
  * change it walks the cards in slot order, collects each group that has adjacent cards, and shows
- * one button per group, labelled with its 1-based number. A click parses that label back into a
- * group and asks the manager to select its ships. The group-selected and card-selected callbacks
- * then set each button's selected state. The label text is the only link between a button and its
- * group.
+ * one button per group, labelled with its 1-based number. The groups behind the buttons are kept
+ * in a list, and the labels are for display only. A click looks its group up in that list and asks
+ * the manager to select its ships. The group-selected and card-selected callbacks set which group
+ * is highlighted, and a group change moves the highlight along with that group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
         private GameObject[] m_Buttons;
         [SerializeField]
         private UILabel[] m_ButtonLabels;
+
+        private const int NO_GROUP = (int)CombatCardGroupManager.GROUPS.NONE;
+
+        // The groups found at the last group change: m_Buttons[i] stands for m_ShownGroups[i].
+        private readonly List<int> m_ShownGroups = new List<int>();
+        // The highlighted group, or NO_GROUP.
+        private int m_SelectedGroup = NO_GROUP;
 
         private void Awake()
         {
@@ -46,9 +53,21 @@
 
         private void OnGroupChanged()
         {
+            CollectShownGroups();
+            RefreshButtons();
+
+            // The buttons may stand for other groups now, so the highlight is placed again.
+            SelectGroup(m_SelectedGroup);
+        }
+
+        /// <summary>
+        /// Lists every group that has adjacent cards, in slot order.
+        /// </summary>
+        private void CollectShownGroups()
+        {
             List<CombatCard> cards = m_CardManager.CombatCards;
 
-            List<int> groups = new List<int>();
+            m_ShownGroups.Clear();
             
             int lastGroup = -1;
             for (int i = 0; i < cards.Count; i++)
@@ -60,24 +79,32 @@
                 // A group is recorded at its second adjacent card, unless it was the last one
                 // recorded. For example, groups 0,0,NONE,1,2,2 in slot order give [0,2]. Group 1
                 // has a single card, so it gets no button.
-                if (cards[index].Group != CombatCardGroupManager.GROUPS.NONE && lastGroup == group && (groups.Count == 0 || groups[groups.Count - 1] != group))
+                bool isAdjacent = cards[index].Group != CombatCardGroupManager.GROUPS.NONE && lastGroup == group;
+                bool isRecorded = m_ShownGroups.Count > 0 && m_ShownGroups[m_ShownGroups.Count - 1] == group;
+                if (isAdjacent && !isRecorded)
                 {
-                    groups.Add(group);
+                    m_ShownGroups.Add(group);
                 }
                 lastGroup = group;
             }
+        }
 
+        /// <summary>
+        /// Shows and labels one button per listed group.
+        /// </summary>
+        private void RefreshButtons()
+        {
             // Buttons past the number of groups are hidden and their tween reset. m_ButtonLabels
             // must be at least as long as m_Buttons.
             for (int i = 0; i < m_Buttons.Length; i++)
             {
                 var tweenPos = m_Buttons[i].GetComponent<TweenPosition>();
-                bool hasGroup = i < groups.Count;
+                bool hasGroup = i < m_ShownGroups.Count;
                 m_Buttons[i].SetActive(hasGroup);
                 if (hasGroup)
                 {
                     // The label is 1-based, so group 2 shows "3".
-                    m_ButtonLabels[i].text = (groups[i] + 1).ToString();
+                    m_ButtonLabels[i].text = (m_ShownGroups[i] + 1).ToString();
 
                     if (tweenPos != null)
                         tweenPos.PlayForward();
@@ -92,22 +119,19 @@
 
         public void OnItemClicked(int id)
         {
-            // id is the 1-based button position. A label of "3" becomes 2, which is THIRD. The
-            // label must hold a number, or int.Parse throws.
-            CombatCardGroupManager.GROUPS group = (CombatCardGroupManager.GROUPS)(int.Parse(m_ButtonLabels[id - 1].text) - 1);
+            // id is the 1-based button position. A button without a group has nothing to select.
+            int index = id - 1;
+            if (index >= m_ShownGroups.Count)
+                return;
+
+            CombatCardGroupManager.GROUPS group = (CombatCardGroupManager.GROUPS)m_ShownGroups[index];
             Debug.Log("OnItemClicked: " + id + " - " + group);
             m_CardManager.SelectAllShipsInGroup(group);
         }
 
         private void OnGroupSelected(int group)
         {
-            for (int i = 0; i < m_Buttons.Length; i++)
-            {
-                // A button is matched to the group by comparing its label text with the group
-                // shifted to 1-based.
-                bool selected = m_ButtonLabels[i].text == (group + 1).ToString();
-                m_Buttons[i].GetComponent<global::Game.UIControllers.Common.SimpleButton>().Button.Selected = selected;
-            }
+            SelectGroup(group);
         }
 
         /// <summary>
@@ -115,9 +139,21 @@
         /// </summary>
         private void OnGroupUnselected()
         {
-            for (int i = 0; i < m_Buttons.Length; i++)
+            SelectGroup(NO_GROUP);
+        }
+
+        /// <summary>
+        /// Highlights the button of the given group. A group without a button is not remembered.
+        /// </summary>
+        private void SelectGroup(int group)
+        {
+            m_SelectedGroup = m_ShownGroups.Contains(group) ? group : NO_GROUP;
+
+            // Hidden buttons are skipped. They get their state when a group change shows them.
+            for (int i = 0; i < m_Buttons.Length && i < m_ShownGroups.Count; i++)
             {
-                m_Buttons[i].GetComponent<global::Game.UIControllers.Common.SimpleButton>().Button.Selected = false;
+                bool selected = m_ShownGroups[i] == m_SelectedGroup;
+                m_Buttons[i].GetComponent<global::Game.UIControllers.Common.SimpleButton>().Button.Selected = selected;
             }
         }
     }
